Adding a score, a level name or a player to a resync object fails obscurely when the list behind it is not laid out as a type name followed by the typed values. The caller gets a bare null reference or index error that says neither which list was wrong nor what was in it. Make these adds fail with an invalid-operation error that names the field, the layout expected and what was found instead. The list must be left untouched on failure, and adds to properly laid out lists must behave exactly as they do now.

All three add helpers end the same way. They take index 1 of a List<object>, convert it with `as` to a typed list, and call Add on the result at once. The `as` operator yields null when the entry is something else, and nothing checks for that, so a wrong layout surfaces as a NullReferenceException on the Add line. If there is no index 1 at all, the indexer throws an ArgumentOutOfRangeException instead. Neither error mentions ScoresPerLevel, LevelNamesChosen or Players.

The situation is more than theoretical because these are data-transfer objects. An object built on this side probably always has the two-entry shape, type name first and typed values second. One that has been read back from JSON probably does not: ScoresPerLevel in particular comes back as plain numbers. The type system cannot tell the two apart, since both are List<object>, so the add methods are the first place where the difference matters.

Take a ScoresPerLevel that was read back and holds 3 and 4 as boxed Int64 values, with a score of 5 being added. Today index 1 is the boxed 4, the conversion to List<int> gives null, and the Add call throws a NullReferenceException. With the check in place the same call throws an InvalidOperationException reading "Cannot add to ScoresPerLevel: expected a type name followed by a list of System.Int32, but entry 1 is System.Int64." That points straight at a deserialized list being used as an outgoing one.

Now take a Players list with a single entry. Today the indexer complains about an index out of range, which sounds like a player-count problem. With the check, the message says that Players was expected to be a type name followed by a list of GamePlayerResync, but that it has 1 of the 2 entries. I look at the count before touching index 1, so this case gets its own wording. A null second entry is reported as the word null, because there is no type to print.

I considered making the add tolerant, appending to a flat list when one is found. I reject that because the result would be a list without the type name, and the server side probably relies on that layout when the object is sent. Replacing the contents with a fresh two-entry list would silently lose scores or players. Throwing is the honest choice: the existing code already fails here, so no add that works today stops working, and only the kind and text of the failure differ.

The check is identical for int, string and GamePlayerResync, so I put it in one small generic helper that takes the list and the field name and returns the typed values. Three inline copies would drift apart in wording. It is internal, since nothing outside the assembly needs it. I print full type names and not the short ones, because the short name of any generic list is the same whatever its element type, which would hide exactly the mistake of holding a List<long> where a List<int> is expected.

One ordering detail changes in AddGamePlayer. Today ToGamePlayerResync runs as the argument before the null list is dereferenced, so a snapshot is built and then thrown away. With the check first, the failure comes before any snapshot is taken. In every failing case the list is only read, so it keeps its contents. Game and GamePlayer call these methods while filling a resync object, and their calls compile unchanged. If some code catches the old exception types around them, it would need a look, though that seems unlikely.

Tests should pin down the failing shapes for each field: one entry only, a null second entry, and a second entry of the wrong type. Each should expect an InvalidOperationException whose message contains the field name, and an unchanged list afterwards. A further test should add two scores to a new GamePlayerResync and confirm that both land, in order, in the typed list at index 1.

@@ -33,6 +33,39 @@
     }
 }
 
+/// <summary>
+/// Checked access to the two-entry lists we send: the server-side type name, then the typed values.
+/// </summary>
+internal static class ResyncList
+{
+    /// <summary>
+    /// Returns the typed values at index 1, ready to be added to. Any other layout (such as the flat
+    /// numbers ScoresPerLevel holds when read back) throws an InvalidOperationException.
+    /// </summary>
+    public static List<T> GetValues<T>(List<object> list, string fieldName)
+    {
+        if (list.Count < 2)
+            throw BadLayout<T>(fieldName, "it has " + list.Count + " of the 2 entries");
+
+        object entry = list[1];
+        List<T> values = entry as List<T>;
+        if (values == null)
+        {
+            string found = (entry != null) ? entry.GetType().ToString() : "null";
+            throw BadLayout<T>(fieldName, "entry 1 is " + found);
+        }
+        return values;
+    }
+
+    /** Builds the error for a list that we can't add to */
+    private static InvalidOperationException BadLayout<T>(string fieldName, string problem)
+    {
+        return new InvalidOperationException(string.Format(
+            "Cannot add to {0}: expected a type name followed by a list of {1}, but {2}.",
+            fieldName, typeof(T), problem));
+    }
+}
+
 /**
  * Special class for resyncing a GamePlayer
  */
@@ -86,7 +119,9 @@
         }
 
         // Add the score to our list
-        List<int> scores = ScoresPerLevel[1] as List<int>;
+        // (throws if the list has another layout, e.g. the flat numbers
+        // of a list that was read back)
+        List<int> scores = ResyncList.GetValues<int>(ScoresPerLevel, "ScoresPerLevel");
         scores.Add(score);
     }
 }
@@ -154,7 +189,8 @@
         }
 
         // Now add the level name
-        List<string> levelNames = LevelNamesChosen[1] as List<string>;
+        // (throws if the list isn't a type name followed by the level names)
+        List<string> levelNames = ResyncList.GetValues<string>(LevelNamesChosen, "LevelNamesChosen");
         levelNames.Add(levelName);
     }
 
@@ -172,7 +208,8 @@
         }
 
         // Add the player to our list
-        List<GamePlayerResync> gamePlayersResync = Players[1] as List<GamePlayerResync>;
+        // (throws if the list isn't a type name followed by the players, before any snapshot is taken)
+        List<GamePlayerResync> gamePlayersResync = ResyncList.GetValues<GamePlayerResync>(Players, "Players");
         // A snapshot taken now; later changes to the GamePlayer are not included.
         gamePlayersResync.Add(gamePlayer.ToGamePlayerResync());
     }
